While carrying a probe carrier on PC, Escape takes out only one probe per press, so clearing several means tapping repeatedly. The on-screen hint also says Escape goes back even when the press would retract a probe. Holding Escape after a press that retracts a probe should keep retracting, one at a time at a steady pace, until the key is released, another input is pressed, the interaction ends or nothing retractable remains. Holding must never leave the interaction. The Escape hint should describe what the key will do at that moment. A short tap must work as before.

Escape has two meanings in this driver. When any probe in AllProbes or CurrentProcedureProbes is socketed and does not have PreventDesocketing set, a press sends RetractMostRecentProbe to peer 1 and is consumed. Otherwise it goes on to the grab driver, which probably leaves the interaction. Each press yields exactly one request, because nothing in the driver remembers that the key is still down.

That makes clearing several probes tedious. The quicker route is the secondary action, which asks for RetractAllProbes, but that press also reaches the grab driver afterwards, so it is not a pure "take the probes out" gesture. A player who wants the probes back without triggering whatever the grab driver does on secondary has to tap Escape once for each probe.

The hint has a related fault. VoltmeterTooltips always passes "Tryk Esc for at gå tilbage" as its last entry, whatever state the probes are in. With one socketed, retractable probe the text promises going back while the press actually retracts. If I add a hold gesture and leave that text alone, the player has no way to discover it, so the hint belongs to the same piece of work.

The driver already receives all it needs for a hold: presses and releases through OnInput, elapsed time through Tick, and the end of the interaction through OnDisengage. I want one nullable countdown, _secondsUntilHeldRetraction, where null means no retraction is being held. A separate boolean beside a timer would allow combinations that make no sense, and one nullable value rules them out.

The countdown starts only in the branch where Escape is consumed. A press that falls through to the grab driver never starts it, so a player leaving the interaction does not begin retracting by accident. The first wait is 0.5 seconds and later waits are 0.25. The longer first wait keeps an ordinary tap to a single request, and the shorter one keeps the sequence brisk while each probe still comes out visibly on its own. Both values are a matter of feel, so I give them names for easy tuning.

Sending RetractAllProbes once the hold passes a threshold is the obvious alternative, and the request already exists. I prefer repeating the single request, because the player can let go halfway and keep the remaining probes in place, and because it extends what Escape already does here instead of giving it a second, different effect. It also needs no new remote method, so the exchange with peer 1 uses only requests it already handles.

Take three socketed, retractable probes and Escape held for a little over a second, with ticks of 0.25 seconds. Under the present lines the press sends one request and the ticks only reach the grab driver, so two probes stay in. Under the new lines the press sends one request and sets the countdown to 0.5. The first tick leaves 0.25, the second sends another request at 0.5 seconds, and the third sends one more at 0.75. At 1.0 seconds nothing is retractable, provided the probe state has caught up, and the countdown is cleared.

Clearing it at that point matters as much as the repeating. The held path never forwards an Escape press to the grab driver, so holding the key too long cannot also leave the interaction. Going back takes a fresh press, which then finds nothing to retract and falls through just as it does today.

Several things must end the hold early. Releasing Escape does, and that release still goes on to the grab driver, since the existing rule is that it sees every release. Any new press does too: inserting a probe while a held key pulls probes out would have the two actions fighting, and after a secondary press the single requests are redundant. OnDisengage clears the countdown as well, in case the release never arrives. In Tick I let the grab driver go first, so if its tick ends the interaction and calls back into OnDisengage, no late request follows.

A long frame deserves care. If one tick brings a delta of 2.0 while 0.5 remains, a loop that caught up on missed intervals would fire a burst of requests based on the same stale probe state. I send at most one request per tick and restart the interval from there. Losing a little rhythm after a stutter is better than pulling out more probes than the player saw.

The check for a retractable probe reads local state, while the retraction is requested from peer 1. With a slow connection the last probe may still look socketed when the countdown runs out, and one surplus request goes out. Two quick taps can already cause that today, so the carrier probably tolerates it, but its handling of a request with nothing left to retract still has to be checked. The same goes for a most recent probe that prevents desocketing while an older one allows it.

For the hint I move the existing condition into a property, CanRetractProbe, shared by the key press, the held countdown and the tooltip, so the text and the behaviour cannot drift apart. With a visible probe socketed and retractable, the hint now explains both the tap and the hold; with none retractable it keeps the present sentence. The rule for showing probe hints at all stays tied to visibility in AllProbes, so a retractable procedure probe with no visible carrier probe still gets the grab driver's hints. The new Danish sentence probably needs an entry wherever translations are kept. CurrentProcedureProbes is also read more often now, though the Escape path already relies on it being present.

The carrier creates this driver by passing the context and itself, and that constructor keeps its shape. Tests should pin down that a tap shorter than half a second sends one request, that a hold over three probes sends three and never passes the Escape press to the grab driver, that a release, another press and a disengage each stop the sequence, that a 2.0 second tick sends only one request, and that the Escape hint switches with the retractable state.

@@ -1,7 +1,9 @@
 /*
  * Adapts a probe carrier to PC input by wrapping a grab driver. Engage, disengage, tick and any
  * input not consumed here go to the inner driver, while pressed secondary and escape actions first
- * send retract requests to the carrier by RPC to peer 1. Tooltips show the carrier's probe hints
+ * send retract requests to the carrier by RPC to peer 1. Holding an escape press that retracted a
+ * probe keeps retracting one probe at a time, until escape is released, another input is pressed,
+ * the driver disengages or no probe can be retracted. Tooltips show the carrier's probe hints
  * while a probe is visible, falling back to the grab driver's. The grab interaction gets its PC
  * driver from the carrier set in PcDriverProvider and throws if none results.
  */
@@ -21,6 +23,15 @@
         private readonly PcGrabDriver _carry;
         private ProbeCarrier _probeCarrier;
 
+        // The first wait is the longer one, so an ordinary tap on escape retracts a single probe.
+        private const double HeldRetractionDelaySeconds = 0.5;
+        private const double HeldRetractionIntervalSeconds = 0.25;
+
+        /// <summary>
+        /// Time left before a held escape retracts another probe. Null while no retraction is held.
+        /// </summary>
+        private double? _secondsUntilHeldRetraction;
+
         public ProbeCarrierInteractionDriver(PcDriverContext context, ProbeCarrier probeCarrier)
         {
             _probeCarrier = probeCarrier;
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// Built afresh on each read, so the probe hint appears or disappears as probe visibility
-        /// changes.
+        /// changes, and the escape hint follows whether a probe can be retracted.
         /// </summary>
         public IActionTooltips? DesiredTooltips => new ActionTooltipsWithFallback(VoltmeterTooltips, _carry.DesiredTooltips);
 
@@ -47,12 +58,35 @@
                 return new SimpleActionTooltips(
                     new TranslatedTooltipData("Indsæt prober med E eller venstre museknap"),
                     null,
-                    new TranslatedTooltipData("Tryk Esc for at gå tilbage"));
+                    EscapeTooltip);
+            }
+        }
+
+        /// <summary>
+        /// True when some probe is socketed and allows desocketing, so that escape retracts instead
+        /// of leaving the interaction.
+        /// </summary>
+        private bool CanRetractProbe => _probeCarrier.AllProbes
+            .Concat(_probeCarrier.CurrentProcedureProbes)
+            .Any(p => p is { IsSocketed: true, PreventDesocketing: false });
+
+        private TranslatedTooltipData EscapeTooltip
+        {
+            get
+            {
+                if (CanRetractProbe)
+                {
+                    return new TranslatedTooltipData("Tryk Esc for at trække den seneste probe ud, hold Esc nede for at trække flere ud");
+                }
+
+                return new TranslatedTooltipData("Tryk Esc for at gå tilbage");
             }
         }
 
         public void OnDisengage()
         {
+            // The release of a held escape may never arrive here once disengaged.
+            _secondsUntilHeldRetraction = null;
             _carry.OnDisengage();
         }
 
@@ -63,7 +97,13 @@
 
         public bool OnInput(InputActionTypes action, bool pressed)
         {
-            // Releases skip the probe logic so the grab driver sees every release.
+            // Letting go of escape ends a held retraction, and so does any new press.
+            if (pressed || ActivationTypeHelpers.HasAny(action, InputActionTypes.PcEscape))
+            {
+                _secondsUntilHeldRetraction = null;
+            }
+
+            // Releases skip the rest of the probe logic so the grab driver sees every release.
             if (!pressed)
             {
                 return _carry.OnInput(action, pressed);
@@ -81,11 +121,11 @@
             if (ActivationTypeHelpers.HasAny(action, InputActionTypes.PcEscape))
             {
                 // try to retract probe instead of leaving interaction
-                if (_probeCarrier.AllProbes.Concat(_probeCarrier.CurrentProcedureProbes).Any(p => p is { IsSocketed: true, PreventDesocketing: false }))
+                if (CanRetractProbe)
                 {
                     // Escape is consumed only when some probe is socketed and allows desocketing;
                     // otherwise it falls through to the grab driver below.
-                    _probeCarrier.RpcId(1, ProbeCarrier.MethodName.RetractMostRecentProbe);
+                    RequestRetraction(HeldRetractionDelaySeconds);
                     return true;
                 }
             }
@@ -95,7 +135,39 @@
 
         public void Tick(double delta)
         {
+            // The grab driver goes first, so nothing is retracted if its tick causes a disengage.
             _carry.Tick(delta);
+            TickHeldRetraction(delta);
+        }
+
+        private void TickHeldRetraction(double delta)
+        {
+            if (_secondsUntilHeldRetraction is not { } remaining)
+            {
+                return;
+            }
+
+            if (remaining > delta)
+            {
+                _secondsUntilHeldRetraction = remaining - delta;
+                return;
+            }
+
+            if (!CanRetractProbe)
+            {
+                // Holding on never leaves the interaction; that takes a new press.
+                _secondsUntilHeldRetraction = null;
+                return;
+            }
+
+            // At most one request per tick, so a long frame does not retract several probes at once.
+            RequestRetraction(HeldRetractionIntervalSeconds);
+        }
+
+        private void RequestRetraction(double secondsUntilNext)
+        {
+            _probeCarrier.RpcId(1, ProbeCarrier.MethodName.RetractMostRecentProbe);
+            _secondsUntilHeldRetraction = secondsUntilNext;
         }
     }
 
